The plain jurisdiction payload used for package requests can only be built with the fixed minimum date "00010101000000". A caller who wants to send a real timestamp has to build the fourteen-digit string by hand and put it in through the setter, which is easy to get wrong.

This payload should accept a date-time when it is built, like the two update payloads already do, and produce exactly the same string format. The fourteen-digit layout should also be defined once rather than copied into every dated payload, so the three payloads cannot drift apart. Existing callers must see no change.

Today `RequestJurisdictions` has a single constructor that takes only the jurisdiction. Inside it, a local `DateTime dtNow` is set to `DateTime.MinValue` and then formatted with `String.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", ...)`. Every instance therefore starts with the date "00010101000000". The comment says callers can overwrite the date through the setter, but the setter takes a string. To send a real time, a caller has to repeat the padding rules exactly, and nothing checks the result.

The two update payloads, `RequestJurisdictionsUpdate` and `RequestJurisdictionUpdate`, already avoid this problem. Each has a two-argument constructor that takes a `DateTime`, and a one-argument constructor that chains to it with `DateTime.MinValue`. `RequestJurisdictions` is the only dated payload that lacks this shape. The same format string also appears three times in the file, once per dated class. The comment in `RequestJurisdictionUpdate` even states that it "uses the same formatting as RequestJurisdictionsUpdate", which only holds as long as nobody edits one copy and forgets the others.

I want `RequestJurisdictions` to follow the update classes. The existing one-argument constructor will chain to a new `(string, DateTime)` overload, passing `DateTime.MinValue`. The new overload stores the jurisdiction and formats the given time. For the shared format I will add a small `internal static class RequestDateFormatter` with one `Format(DateTime)` method that holds the format string. All three two-argument constructors will call it. The helper is internal and has no `DataContract` attribute, so it adds nothing to the public surface and changes nothing in what gets serialized. The `jurisdiction` and `date` data members keep their names and types.

I considered two other approaches. One is a `DateTime`-typed property next to `date`. That would either add a data member, which would change the JSON the server receives, or need to be marked as not serialized, which adds more machinery than this needs. The other is an instance method on each class that sets the date from a `DateTime`. That would either copy the format a fourth time or still need the shared helper. A constructor overload matches what the sibling classes already offer, so I will use that.

Here are the values before and after. With `new RequestJurisdictions("US")`, the date is "00010101000000" today, and it will be the same afterwards: the chained call passes `DateTime.MinValue`, giving year 1 padded to "0001", followed by "01", "01", "00", "00" and "00". With 7 March 2015, 14:05:09.750, there is no way to build a `RequestJurisdictions` from that time today. Afterwards, `new RequestJurisdictions("US", that)` gives "20150307140509". The month and second are padded to "03" and "09", and the 750 milliseconds are dropped. Both update classes give the identical string for the same input, because they call the same helper.

A few edge cases matter. The `DateTime` Kind is still ignored, as before, and no conversion to UTC is added, because that would change what existing callers send. `DateTime.MaxValue` formats as "99991231235959". Years never exceed four digits, so the fourteen-character width holds for every valid `DateTime`. The jurisdiction is still stored as given, null included. I will not add validation, since none of the sibling constructors validate.

As far as I know of the program, the package request builds `new RequestJurisdictions(localeJur)` and the metadata and update-package requests call the two-argument update constructors. All of those call shapes compile and produce the same values as before. I also need to correct the comments this makes stale. The file header should mention that the fourteen-digit layout now lives in one helper. The comment in the old single-argument `RequestJurisdictions` constructor moves into a summary on the chaining constructor. The "same formatting" remark in `RequestJurisdictionUpdate` should now point to the shared helper.

A test should check several things. Each of the three one-argument constructors should still produce "00010101000000". The new `RequestJurisdictions` overload should produce "20150307140509" for the example above. All three classes should agree for one arbitrary `DateTime` that has milliseconds. Serializing a `RequestJurisdictions` with `DataContractJsonSerializer` should still emit only `jurisdiction` and `date`.

@@ -3,12 +3,26 @@
  * and jurisdiction payloads that carry a jurisdiction name with or without a timestamp. The dated
  * payloads do not hold a DateTime member. They store the time as a fourteen-digit string built
  * from the year, month, day, hour, minute and second parts, each zero-padded to a fixed width.
+ * That layout is produced in one place, RequestDateFormatter, so all dated payloads agree.
  */
 using System.Runtime.Serialization;
 using System;
 
 namespace Minerex.West.Drafting.ServiceIntegration
 {
+    /// <summary>
+    /// Builds the fourteen-digit request date used by the dated jurisdiction payloads: the year
+    /// padded to four digits, then month, day, hour, minute and second padded to two.
+    /// Milliseconds and the DateTime Kind are dropped.
+    /// </summary>
+    internal static class RequestDateFormatter
+    {
+        internal static string Format(DateTime datetime)
+        {
+            return String.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second);
+        }
+    }
+
     [DataContract]
     public class RequestHeader
     {
@@ -30,14 +44,21 @@
     [DataContract]
     public class RequestJurisdictions
     {
-        public RequestJurisdictions(string localeJur)
+        /// <summary>
+        /// Chains to the two-argument constructor with DateTime.MinValue, so the date starts as
+        /// "00010101000000": year 1 is padded to 0001, followed by 01, 01, 00, 00 and 00.
+        /// Callers can overwrite it through the setter.
+        /// </summary>
+        public RequestJurisdictions(string localeJur):this(localeJur, DateTime.MinValue)
+        {
+
+        }
+
+        public RequestJurisdictions(string localeJur, DateTime datetime)
         {
             this.jurisdiction = localeJur;
-            // The date always comes from DateTime.MinValue here, so every instance starts with
-            // "00010101000000": year 1 is padded to 0001, followed by 01, 01, 00, 00 and 00.
-            // Callers can overwrite it through the setter.
-            DateTime dtNow = DateTime.MinValue;
-            this.date = String.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, dtNow.Second);
+            // Same fourteen-digit layout as the update payloads.
+            this.date = RequestDateFormatter.Format(datetime);
         }
 
         [DataMember]
@@ -64,7 +85,7 @@
             this.jurisdiction = localeJur;
             // Each part is zero-padded, so month 3 and second 9 come out as "03" and "09".
             // Milliseconds and the DateTime Kind are dropped.
-            this.date = String.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second);
+            this.date = RequestDateFormatter.Format(datetime);
         }
 
         [DataMember]
@@ -85,9 +106,9 @@
         public RequestJurisdictionUpdate(string localeJur, DateTime datetime)
         {
             this.jurisdiction = localeJur;
-            // Uses the same formatting as RequestJurisdictionsUpdate, so both classes yield
-            // identical date strings for the same input.
-            this.date = String.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second);
+            // Uses the shared RequestDateFormatter, so this class, RequestJurisdictionsUpdate and
+            // RequestJurisdictions yield identical date strings for the same input.
+            this.date = RequestDateFormatter.Format(datetime);
         }
 
         [DataMember]
